The separate password mail often does not go out from the sender's account. The sending account is picked only by comparing each Outlook account's display name with the sender's address. Accounts whose display name is a label rather than the address are never found. The case folding also follows the thread culture, so the comparison can fail under some system languages. When no account is found, the mail quietly uses the default account and nothing records why. The password mail should use the account whose SMTP address is the sender's. It should fall back to a display-name match only when no SMTP address matches.

When a password exists and the send mode is Separate or Seperate, the password mail is created on a new Outlook application. The code then takes the item's session and walks `outlookNamespace.Accounts` from 1 to `Count`. It sets `SendUsingAccount` on the first account whose `DisplayName.ToLower()` equals `sender.Mail?.ToLower()`, and applies `sender.AliasMail` as `SentOnBehalfOfName` in the same branch. Every account is released, then the collection and the session. If nothing matches, the loop simply ends.

The weakness is the key being compared. An account's display name is what the user or the profile wizard called it. It is often the address, but it does not have to be. Once a user renames the account to something like "Work", the loop never matches it. The password mail is then shown with the default account. In a profile with several accounts, that means the password leaves from a different mailbox than the mail that carried the link. The recipients may not connect the two, or they may see an address they do not expect. The account object already carries `SmtpAddress`, the value that actually identifies the mailbox the mail is sent from. That is what should be compared with the sender's address.

The second problem is `ToLower()`. It uses the current thread culture. Take a Turkish culture: a display name written with a capital I lowers to a dotless ı. A sender address with the same letters in lower case keeps the dotted i, so the two strings differ and the account is skipped. Comparing with `StringComparison.OrdinalIgnoreCase` folds case the same way on every culture. It is also the normal way to compare addresses, which are plain ASCII in practice.

I keep the display name as a fallback rather than dropping it. There are probably profiles today where the display name match is the only thing that works. One example is an account type that reports no SMTP address at all. Removing that path would change the account for those users for no gain. So the rule is that an SMTP match anywhere in the list wins. Only if there is none does the first display-name match count. Doing this in one pass means holding the first display-name match while the rest of the list is searched. If a later account matches by SMTP address, the held account has to be released before the SMTP match is returned. Every account that is neither returned nor held is released at once, as the loop does today.

Reading `SmtpAddress` is not guaranteed to succeed. Depending on the account type and the Outlook version, the property can throw instead of returning an empty string. The present loop never touches it, so a throwing account must not start aborting the whole password mail. An exception here would reach the outer catch in `ParseResult` and be rethrown to the ribbon. I read the address through a small helper that traces the failure and returns null. That account then takes part only in the display-name comparison. Null never equals a non-empty sender address under `string.Equals`.

The search moves out of the middle of `ParseResult` into a private static helper. It takes the session and the sender's address and returns the chosen account or null. The loop is already the densest part of the method, and the new rule adds a fallback and a release path. Keeping all of that inline would bury the branch that builds the mail. The helper owns the accounts collection and releases it in a finally block. The caller gets back at most one account it has to release, plus the session it already held.

I considered keeping the loop and just adding an `||` for the SMTP address to the existing condition. That is smaller, but it is wrong in one case. Suppose account 1 has a display name equal to the sender's address but belongs to another mailbox, and account 2 is the real mailbox. The `||` version would still stop at account 1. Only a search that prefers SMTP matches across the whole list gets this right.

On the caller's side, the behaviour for a found account stays as it is. `SendUsingAccount` is set, the alias is applied only when `sender.AliasMail` is non-empty, and the account is released. For the case where nothing is found, I keep leaving `SendUsingAccount` untouched and not applying the alias, exactly as today. I add one trace line so the fallback to the default account shows up in the trace. The comment above `new Outlook.Application()` and the file's header comment now say how the account is found. The old comments inside the loop, about both sides being lowercased and DisplayName being compared, go away with the loop.

An empty or null `sender.Mail` returns null before the collection is even fetched. Today such a sender matches nothing, since `DisplayName.ToLower()` is never equal to null. So the result is the same, only without touching every account. Releasing the accounts collection in the helper's finally block also means it is released if reading `Count` or an item throws. Today, in that case, it would simply be left for the runtime.

The new helper calls `Marshal.ReleaseComObject` through a `using System.Runtime.InteropServices;` directive. The existing fully qualified calls elsewhere in the method keep compiling unchanged. `Outlook.Account`, `Outlook.NameSpace` and `Account.SmtpAddress` all come from the interop assembly the file already aliases as `Outlook`.

Here is an example of the gain. Take a profile with two accounts. The first has display name "Private" and an SMTP address that is not the sender's. The second has display name "Work" and an SMTP address equal to `sender.Mail`, written in a different case. Today neither display name equals the address, so the loop ends without a match and the password mail goes out from the default account. With the new search, the second account's `SmtpAddress` matches under `OrdinalIgnoreCase`. It becomes `SendUsingAccount`, and a set alias is applied on top.

A second example shows the fallback keeping today's result. Take a single account whose `SmtpAddress` throws and whose display name is the sender's address in upper case. Under a culture where `ToLower` treats I specially, today's comparison can fail. With the new code, the failed read is traced and the display-name comparison matches ordinally, ignoring case, so the account is used. In an ordinary culture, the same profile is matched today and still is.

Tests should fix the precedence and the case handling with a fake accounts collection. An SMTP match that appears after a display-name match must win. When only display names match, the first one is taken. Differences in case must not matter, under a Turkish thread culture as well. A throwing `SmtpAddress` must fall through to the display-name check. An empty sender address must give null. The tests should also check that every account that is not returned is released exactly once and that the collection is always released.

@@ -2,8 +2,8 @@
  * Writes the result of a finished upload into the item. It fills an HtmlBodyObject from the share,
  * the sender and the checked recipients, renders the HTML template into the body, and stores the
  * share's path, type, id and file id on the item. When a password exists and the send mode asks
- * for it, a second mail carrying the password is built on the sender's account and shown to the
- * user.
+ * for it, a second mail carrying the password is built on the sender's account, found by its SMTP
+ * address or else by its display name, and shown to the user.
  */
 using Zenvelia.SDK.Logging;
 using Zenvelia.SDK.Networking.Objects;
@@ -27,6 +27,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -117,38 +118,30 @@
                         RegistryManager.Instance.Holder.SendMode == PasswordSendMode.Seperate)
                     {
                         // The new Application gives the item a session whose Accounts are searched
-                        // for the sender.
+                        // for the sender, first by SMTP address and then by display name.
                         var application = new Outlook.Application();
                         var newPasswordMail =
                             (Outlook.MailItem)
                             application.CreateItem(Outlook.OlItemType.olMailItem);
                         var outlookNamespace = newPasswordMail.Session;
-                        var accounts = outlookNamespace.Accounts;
-                        for (var i = 1; i <= accounts.Count; i++)
+                        var account = FindSenderAccount(outlookNamespace, sender.Mail);
+                        if (account != null)
                         {
-                            var account = accounts[i];
-
-                            // Both sides are lowercased, so the sender's account is found whatever
-                            // the case of its address.
-                            if (account.DisplayName.ToLower() == sender.Mail?.ToLower())
-                            {
-                                // The account's DisplayName is compared with the sender's address.
-                                // When no account matches, SendUsingAccount is left as Outlook set
-                                // it.
-                                newPasswordMail.SendUsingAccount = account;
-                                if (!string.IsNullOrEmpty(sender.AliasMail))
-                                    newPasswordMail.SentOnBehalfOfName = sender.AliasMail;
-
-                                // Each account is released whether or not it matched; after the
-                                // loop, the collection and the session are released too.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(account);
-                                break;
-                            }
-
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(account);
+                            newPasswordMail.SendUsingAccount = account;
+                            if (!string.IsNullOrEmpty(sender.AliasMail))
+                                newPasswordMail.SentOnBehalfOfName = sender.AliasMail;
+
+                            // The found account is released once it is set; the session is
+                            // released right after.
+                            Marshal.ReleaseComObject(account);
                         }
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(accounts);
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(outlookNamespace);
+                        else
+                        {
+                            // When no account matches, SendUsingAccount is left as Outlook set it
+                            // and the alias is not applied.
+                            Trace.WriteLine("MailShareResultWrapper: No account matches the sender, the password mail keeps the default account.");
+                        }
+                        Marshal.ReleaseComObject(outlookNamespace);
 
                         // Addresses are joined with ';', the separator Outlook uses in To, CC and
                         // BCC. Seperate sends the password to the internal recipients only.
@@ -217,5 +210,64 @@
                 throw;
             }
         }
+
+        // Returns the account the password mail is sent from, or null when none belongs to the
+        // sender. An account whose SMTP address equals the sender's address wins; otherwise the
+        // first account whose display name equals it is taken. Both compare without regard to
+        // case and independent of the thread culture. The caller releases the returned account;
+        // every other account and the collection are released here.
+        private static Outlook.Account FindSenderAccount(Outlook.NameSpace outlookNamespace, string senderMail)
+        {
+            if (string.IsNullOrEmpty(senderMail))
+                return null;
+
+            Outlook.Account displayNameMatch = null;
+            var accounts = outlookNamespace.Accounts;
+            try
+            {
+                for (var i = 1; i <= accounts.Count; i++)
+                {
+                    var account = accounts[i];
+
+                    if (string.Equals(GetSmtpAddress(account), senderMail, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (displayNameMatch != null)
+                            Marshal.ReleaseComObject(displayNameMatch);
+                        return account;
+                    }
+
+                    // Only the first display name match is kept as the fallback.
+                    if (displayNameMatch == null &&
+                        string.Equals(account.DisplayName, senderMail, StringComparison.OrdinalIgnoreCase))
+                    {
+                        displayNameMatch = account;
+                        continue;
+                    }
+
+                    Marshal.ReleaseComObject(account);
+                }
+
+                return displayNameMatch;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(accounts);
+            }
+        }
+
+        // Some account types do not expose an SMTP address and throw instead; such an account can
+        // still be matched by its display name.
+        private static string GetSmtpAddress(Outlook.Account account)
+        {
+            try
+            {
+                return account.SmtpAddress;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"MailShareResultWrapper: SMTP address of an account could not be read: {ex.Message}");
+                return null;
+            }
+        }
     }
 }
